On the login bonus total panel, the notify window opens as soon as today's chip finishes its animation, so it can cover the stamp before the player has taken it in. Please hold the window back briefly after the animation, half a second by default. When there is no chip for today to animate, the window should keep opening without any extra wait. Designers should be able to tune this pause in the Inspector, and also the wait before the animation begins, which is fixed in code today and should stay at half a second by default.

The panel runs on two timers in Update. Phase one counts down m_animationStartDelay, which Start sets to 0.5f, and then starts the animation on m_todayChip. The callback passed to StartLoginBonusAnimation sets m_windowDispStart and puts m_windowDispStartDelay at 0, and phase two opens the notify window. The structure for a pause before the window is already there, but the pause itself is not: the delay is always 0, so the window comes up in the first Update that sees the flag.

Putting a larger number into m_windowDispStartDelay would not be enough. Phase two subtracts Time.deltaTime from that field, yet the condition right below it tests m_animationStartDelay. By the time the flag can be set, phase one has already driven that other timer to zero or below, and the flag is raised only from inside the branch that proves it. The test is therefore always true and the window's own countdown has no effect. The condition has to read m_windowDispStartDelay for any pause to work, so that correction is part of this feature.

A worked case with a frame time of 0.25 seconds shows the difference. Today phase one goes from 0.5 to 0.25 to 0 and starts the animation. When the callback fires, the window delay is 0, the next Update takes it to -0.25, the condition looks at the animation timer, and the window opens at once. With the pause at 0.5, the first Update after the callback leaves 0.25 and opens nothing, and the second reaches 0 and opens the window. If I only stored 0.5 and left the condition alone, the window would still open in the first of those two frames.

The branch without a today chip deserves separate treatment. The pause exists so that the player can look at a stamp that has just been animated, and with no animation there is nothing to look at. That branch keeps a delay of 0. At the same frame time its countdown goes to -0.25 in the following Update and the window opens there, which is the frame in which it opens today. Phase two sits above phase one in Update, so a flag raised directly in phase one is only noticed one frame later, both before and after this change.

Both waits become serialized private fields beside the other Inspector references, each starting at 0.5f. Unity keeps a field initializer when a prefab has no saved value for it, so the existing prefab should pick up half a second for both without being saved again. For the first wait that equals the present constant. I limit both with a Range from 0 to 3 seconds, which gives designers a slider and rules out negative input. Setting the pause to 0 brings back the present immediate opening.

I considered moving the sequence into a coroutine with WaitForSeconds, but the Update phases already have a flag and a timer for exactly this step, and rewriting them would be a larger change for the same result. Adding the pause as an argument to Create is also a poor fit, because this is a presentation value that belongs with the prefab. LoginBonusDispExec calls Create with only the response, and that call carries on as it is. Since both branches set the same flag and timer with different values, a small private method taking the delay keeps the pair together.

The pause also leaves a longer stretch in which the player can close the panel before the window exists. The OK button, Skip button and back key destroy the panel, and a destroyed component gets no more Update calls, so a pending countdown simply ends and no window appears afterwards. The comments that speak of a fixed 0.5 seconds, and the one saying the window opens when the callback fires, need new wording.

A play mode test should pin down four things: the window is absent right after the animation callback and present once the configured pause has elapsed, a pause of 0 opens it in the next Update, a panel without a today chip opens it with no added wait, and closing during the pause leaves no window behind. It is also worth checking that the first wait still defaults to half a second on the real prefab.

@@ -2,8 +2,8 @@
  * Shows the login-bonus total result panel: a row of eight day chips around the player's current
  * total count, then a notify window for the reward. Create instantiates the panel and hands it the
  * server response. Awake fills the fixed labels, and Start builds the chips from that response.
- * Update then runs two timed phases: after a short delay the today chip animates, and when its
- * callback fires the notify window opens. The OK button, Skip button and back key all destroy the
+ * Update then runs two timed phases: after a short delay the today chip animates, and a short pause
+ * after its callback the notify window opens. The OK button, Skip button and back key all destroy the
  * panel together with any notify window it opened.
  */
 using System.Collections;
@@ -28,6 +28,16 @@
     /// </summary>
     [SerializeField]
     private GameObject m_skipButton;
+    /// <summary>
+    /// 本日分チップのアニメーションを開始するまでの秒数
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float m_animationWaitSeconds = 0.5f;
+    /// <summary>
+    /// アニメーション終了後、窓を表示するまでの秒数
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float m_windowWaitSeconds = 0.5f;
 
     /// <summary>
     /// リモートから受け取ったログインボーナス情報レスポンス
@@ -162,9 +172,9 @@
             this.m_chips[i].Select_Set(bonusDay == recordPlace);
         }
         m_grid.Reposition();
-        // Starts phase one of Update; the today chip animates half a second later.
+        // Starts phase one of Update; the today chip animates after the configured wait.
         m_animationStart = true;
-        m_animationStartDelay = 0.5f;
+        m_animationStartDelay = m_animationWaitSeconds;
         SetFocus();
         // The coroutine ends within its first step.
         yield break;
@@ -175,12 +185,12 @@
     /// </summary>
     void Update()
     {
-        // Phase two: opens the notify window once the chip animation, or its skip, has set the
-        // flag.
+        // Phase two: once the chip animation, or its skip, has set the flag, counts down the
+        // window's own delay and then opens the notify window.
         if (m_windowDispStart)
         {
             m_windowDispStartDelay -= Time.deltaTime;
-            if (m_animationStartDelay <= 0)
+            if (m_windowDispStartDelay <= 0)
             {
                 // Reward for the current count, plus the entry for the next count passed as
                 // today's reward.
@@ -213,7 +223,7 @@
                 m_windowDispStart = false;
             }
         }
-        // Phase one: counts down the 0.5 second delay set in Start.
+        // Phase one: counts down the animation delay set in Start.
         if (m_animationStart)
         {
             m_animationStartDelay -= Time.deltaTime;
@@ -221,21 +231,25 @@
             if (m_animationStartDelay <= 0)
             {
                 m_animationStart = false;
+                // The pause lets the player see the stamp, so it only follows an animation.
                 // Without a today chip, phase two starts at once with no animation.
                 if (m_todayChip != null)
                     // 本日分のチップをアニメーション開始、管理に横取り
-                    m_todayChip.StartLoginBonusAnimation(() =>
-                    {
-                        m_windowDispStart = true;
-                        m_windowDispStartDelay = 0;
-                    });
+                    m_todayChip.StartLoginBonusAnimation(() => ReserveNotifyWindow(m_windowWaitSeconds));
                 else
-                {
-                    m_windowDispStart = true;
-                    m_windowDispStartDelay = 0;
-                }
+                    ReserveNotifyWindow(0f);
             }
         }
+    }
+
+    /// <summary>
+    /// 窓の表示を予約する
+    /// </summary>
+    /// <param name="delay">窓を表示するまでの秒数</param>
+    private void ReserveNotifyWindow(float delay)
+    {
+        m_windowDispStart = true;
+        m_windowDispStartDelay = delay;
     }
 
     /// <summary>
